OPTIONS requests to the playlist management URLs are not answered. The controller has an OPTIONS action, but it is not bound to any of the four api/Admin/PlaylistManagement addresses that the GET and POST actions use, so a client that asks about one of them before calling it is refused with a method-not-allowed error. OPTIONS on each of those four URLs should give the same empty answer the existing OPTIONS action gives, under the same Administrator rule as the rest of the controller. The GET and POST URLs, their behaviour and whatever already reaches the existing OPTIONS action must stay as they are.

The controller clearly means to answer OPTIONS: OptionsPlaylist carries HttpOptions and returns null. It has no Route attribute, though, while the four working actions each spell out a full path such as api/Admin/PlaylistManagement/SharePlaylistWithUser. In Web API an action without a route attribute is reachable only through a convention route. The OPTIONS action and the actions it should accompany therefore live at different addresses.

The cause is how attribute routing picks an action. Once a URL matches an attribute route, only the actions bound to that template are candidates, and the verb is checked among those. For the share URL the sole candidate accepts POST, so an OPTIONS request finds nothing and the framework answers 405. It does not go back and try OptionsPlaylist by convention. This assumes attribute routes are registered ahead of the convention ones, which is the usual order and probably holds here.

The obvious repair is to put four Route attributes straight on OptionsPlaylist. I decide against it because an action with an attribute route stops being reachable by convention. If a convention route leads to OptionsPlaylist today, that address would quietly stop answering. A second OPTIONS action bound to the four paths, which simply returns what OptionsPlaylist returns, adds the missing addresses and takes none away. The two do not compete, since one is chosen only through attribute routes and the other only through convention.

I also consider letting each existing action accept OPTIONS next to its own verb. That would be wrong: an OPTIONS request to the share or discard URL would then run the service call, and a question about a URL must not change a playlist assignment. A single template with a placeholder for the last segment is shorter, but it would answer OPTIONS for names that do not exist and turn a GET on an unknown name from not found into method not allowed. Four explicit routes keep the answer to exactly the addresses that are real.

Binding two actions to each path means every path is written twice, and a typo in one copy would bring back this very fault for that URL. So I hold the four paths as private constants built on a common base, and both the working action and the OPTIONS action refer to them. Constant concatenation is allowed in attribute arguments, and each resulting string is identical to the literal it replaces, so no published URL moves. The file's opening comment says that each action carries its full route, so it needs rewording to describe the constants and the OPTIONS action.

Take OPTIONS on api/Admin/PlaylistManagement/SharePlaylistWithUser from a caller the role filter accepts. Under the present lines the only action on that template takes POST, so the result is 405. Under the new lines the OPTIONS action matches and the caller gets a successful response with a null value, and the playlist service is not touched. A POST to the same URL still has SharePlaylistWithUser as its only candidate for that verb, so it passes the relation to SharePlaylistWithUserAsync as before.

The class-level CustomAuthorize filter covers the new action just as it covers the others, and I leave that alone. A browser preflight normally carries no credentials, so whether such a request gets through depends on how that filter, or any cross-origin handling in front of it, treats OPTIONS. That still has to be checked separately. What I fix here is the routing, without which the request cannot reach an OPTIONS action on these paths at all.

A test should host the controller with attribute routing enabled and send OPTIONS as an administrator to all four URLs, expecting success and no call on the playlist service. It should also confirm that GET and POST on their own URLs still select the same actions, that OPTIONS on an unknown last segment is not picked up by the new action, and that a convention route leading to OptionsPlaylist keeps working. Calling the method directly would prove nothing, because the fault lies in the route selection.

@@ -1,9 +1,10 @@
 /*
  * Administrator endpoints for playlist sharing. Two GETs list the company's playlists and its
  * user-playlist assignments, and two POSTs add or remove a user-playlist relation taken from the
- * request body. The class has no route prefix, so each action carries its full
- * api/Admin/PlaylistManagement route. Each call is a single pass-through to the playlist service,
- * and no company id is passed from here.
+ * request body. The class has no route prefix, so the full api/Admin/PlaylistManagement routes
+ * are held as constants, shared by these actions and the OPTIONS action that answers on the same
+ * four URLs. Each GET or POST is a single pass-through to the playlist service, and no company id
+ * is passed from here.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -16,6 +17,12 @@
     [CustomAuthorize(Roles = "Administrator")]
     public class PlaylistManagementController : ApiController
     {
+        private const string RouteBase = "api/Admin/PlaylistManagement/";
+        private const string UserPlaylistsByCompanyRoute = RouteBase + "UserPlaylistsByCompany";
+        private const string PlaylistsByCompanyRoute = RouteBase + "PlaylistsByCompany";
+        private const string SharePlaylistWithUserRoute = RouteBase + "SharePlaylistWithUser";
+        private const string DiscardPlaylistFromUserRoute = RouteBase + "DiscardPlaylistFromUser";
+
         private readonly ICurrentUserDataService _currentUserDataService;
         private readonly IPlaylistService _playlistService;
 
@@ -32,12 +39,27 @@
         }
 
         /// <summary>
+        /// Answers OPTIONS on the attribute-routed URLs of this controller. It is separate from
+        /// OptionsPlaylist because an action with a Route attribute can no longer be reached
+        /// through convention routes.
+        /// </summary>
+        [HttpOptions]
+        [Route(UserPlaylistsByCompanyRoute)]
+        [Route(PlaylistsByCompanyRoute)]
+        [Route(SharePlaylistWithUserRoute)]
+        [Route(DiscardPlaylistFromUserRoute)]
+        public string OptionsPlaylistRoutes()
+        {
+            return OptionsPlaylist();
+        }
+
+        /// <summary>
         /// This method-level role filter repeats the one on the class; both require the
         /// Administrator role.
         /// </summary>
         [HttpGet]
         [CustomAuthorize(Roles = "Administrator")]
-        [Route("api/Admin/PlaylistManagement/UserPlaylistsByCompany")]
+        [Route(UserPlaylistsByCompanyRoute)]
         public async Task<IHttpActionResult> GetUserPlaylistsByCompany()
         {
             var resultUserPlaylistsModel = await _playlistService.GetUserPlaylistsByCompanyAsync();
@@ -47,7 +69,7 @@
 
         [HttpGet]
         [CustomAuthorize(Roles = "Administrator")]
-        [Route("api/Admin/PlaylistManagement/PlaylistsByCompany")]
+        [Route(PlaylistsByCompanyRoute)]
         public async Task<IHttpActionResult> GetPlaylistsByCompany()
         {
             var playlists = await _playlistService.GetPlaylistsByCompanyAsync();
@@ -56,7 +78,7 @@
         }
 
         [HttpPost]
-        [Route("api/Admin/PlaylistManagement/SharePlaylistWithUser")]
+        [Route(SharePlaylistWithUserRoute)]
         public async Task<IHttpActionResult> SharePlaylistWithUser([FromBody] UserPlaylistRelation target)
         {
             // Returns an empty 200 OK once the service finishes; the body must carry the
@@ -67,7 +89,7 @@
         }
 
         [HttpPost]
-        [Route("api/Admin/PlaylistManagement/DiscardPlaylistFromUser")]
+        [Route(DiscardPlaylistFromUserRoute)]
         public async Task<IHttpActionResult> DiscardPlaylistFromUser([FromBody] UserPlaylistRelation target)
         {
             // Mirrors the share action, taking the same relation shape from the body and returning
